The capability class holds the camera's red, blue, exposure window and short exposure limits but cannot apply them, so any code with a requested setting must compare and trim it by hand. We want the class itself to bring a requested red, blue or short exposure value to the nearest allowed one, and to cut an exposure window to its allowed part. A window that is unsupported or has no area left must be reported as unusable and stay untouched. Using a range whose min exceeds its max must fail with a clear error. Stored XML and defaults stay the same.

The class is a set of limits with setters and a constructor that fills in defaults. It says red runs from -10 to 10, that the exposure window spans 0 to 1280 on X and 0 to 1024 on Y, and that short exposures stop at 80. What it does not offer is any way to ask what a given request becomes under those limits. Whoever holds a requested red of 14 has to fetch RedMin and RedMax and do the comparison.

That is tolerable for one number and awkward for a window. A window has four edges, each tied to its own pair of limits, plus a flag that says whether the camera supports a window at all. Code outside the class that trims a window has to remember the flag, pair X with X and Y with Y, and notice when nothing is left. All the facts needed for that are already here, so the rule belongs here too.

The constructor comment also admits a gap: nothing checks that a min does not exceed its max. The defaults are fine, but the properties are open to XML. An element absent from the stored document leaves the constructor value in place, so a document that gives a RedMin of 20 and omits RedMax ends with 20 against 10. Trimming into such a range gives an answer that depends only on which comparison happens to run last.

The obvious spot for that check would be the setters, and I decide against it. The serializer assigns properties one at a time, so a perfectly good pair can be contradictory halfway through loading. If RedMax arrives as -20 while RedMin is still the default -10, a checking setter rejects it, even though a RedMin of -30 is the next element. Refusing at load would also turn documents that load today into failures. Checking when a range is used avoids both problems.

So the work goes into public methods: LimitRed, LimitBlue, LimitShortExposures and TryLimitExposureWindow. Methods suit this class better than extra properties, because the XML serializer looks at public properties and fields and ignores methods. The stored elements, their names and the root name are not affected, and neither are the default values.

Red and blue share a private helper, Limit, which first compares min with max and throws InvalidOperationException if they are the wrong way round, then returns the nearest value inside. It works in long, since both int and uint convert to that without loss. The cast back is safe because the result is always one of the three numbers passed in, each of which came from the narrower type. I use Math.Min and Math.Max rather than Math.Clamp, which older framework versions do not have; the target still has to be checked, and the plain pair works on any of them.

With the defaults, a requested red of 14 is simply 14 today as far as this class is concerned, since it has no opinion. Under the new method it becomes 10, -25 becomes -10, and 7 stays 7. I treat both ends as allowed values, so 10 is returned as 10, and the comments say so. With RedMin at 20 and RedMax at 10, the call throws with the text "RedMin (20) exceeds RedMax (10)." That names the two settings someone has to correct.

Short exposures have only a max in use here, so that method is a single Math.Min: 100 becomes 80 and 80 stays 80. There is no min to contradict it, and the type is unsigned, so no other check is needed.

For the window I take left, top, right and bottom by reference and return a bool. A request of 1000, 200, 1500, 1200 comes back as 1000, 200, 1280, 1024 with true. The alternative of returning a rectangle type would bring a new type into a file that otherwise needs only the core library, for four numbers that match the four limits directly. The results go into locals first and are copied to the arguments only on success, so a caller that gets false still has the request it started with.

False covers three situations: the camera does not support a window, the request lies wholly outside the limits, or its edges are reversed. A request from 1300 to 1500 on X has both edges moved to 1280, which leaves no width. A reversed pair such as 500 and 100 stays reversed, because limiting never changes the order of two values. I do not swap reversed edges, since that would guess at what the caller meant. A window whose left equals its right also counts as empty, which assumes the numbers are edges and not inclusive pixel positions; with a max of 1280 and not 1279 that is probably the right reading.

The support flag is tested before the ranges. A camera without a window may well carry meaningless window limits, and there is no reason to throw over values that will not be used. Some comments need to move along with this. The remark that nothing checks min against max stops being true, so it has to say that the limiting methods check and the setters still do not. The notes on the red and blue max and on the window flag should point at the behaviour that now depends on them.

Tests should pin the values just inside, on and beyond each end for red and blue, including a pair of unequal custom limits so a swapped red and blue would show. For the window they should cover a partial overlap, one that only touches an edge, a reversed one and an unsupported one, each time checking that the arguments are unchanged on false. A contradictory range should throw for red, blue and each window axis. Finally, a serialized default instance should contain the same elements as before.

@@ -1,16 +1,18 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Lantedor.Archiver.Common.VideoXmlCaps
 {
     /// <summary>
     /// Default video capability limits; the XML root name differs from the class name, so renaming
-    /// the class does not change the stored element.
+    /// the class does not change the stored element. The limiting methods apply these limits to
+    /// requested settings and take no part in serialization.
     /// </summary>
     [XmlRoot("ArecontVideoXmlCaps")]
     public class ArecontVideoXmlCapsVideoXmlCaps
     {
         /// <summary>
-        /// Blue max
+        /// Blue max, itself an allowed value; LimitBlue fails when it is below BlueMin
         /// </summary>
         [XmlElement("BlueMax")]
         public int BlueMax { get; set; }
@@ -22,7 +24,7 @@
         public int BlueMin { get; set; }
 
         /// <summary>
-        /// Camera support exposure window
+        /// Camera support exposure window; when false, TryLimitExposureWindow accepts no window
         /// </summary>
         [XmlElement("ExposureWindowSupported")]
         public bool ExposureWindowSupported { get; set; }
@@ -62,7 +64,7 @@
         public uint ExposureWindowYMin { get; set; }
 
         /// <summary>
-        /// Red max
+        /// Red max, itself an allowed value; LimitRed fails when it is below RedMin
         /// </summary>
         [XmlElement("RedMax")]
         public int RedMax { get; set; }
@@ -92,7 +94,7 @@
         /// </summary>
         public ArecontVideoXmlCapsVideoXmlCaps()
         {
-            // Red and blue ranges are symmetric around zero, from -10 to 10.
+            // Red and blue ranges are symmetric around zero, from -10 to 10, both ends allowed.
             RedMin = -10;
             RedMax = 10;
             BlueMin = -10;
@@ -101,12 +103,82 @@
             WdrSupported = false;
             ExposureWindowXMin = 0;
             ExposureWindowYMin = 0;
-            // The exposure window spans 0 to 1280 on X and 0 to 1024 on Y; nothing here checks
-            // that min does not exceed max.
+            // The exposure window spans 0 to 1280 on X and 0 to 1024 on Y. The setters do not
+            // check that min does not exceed max, because the serializer assigns them one by one;
+            // the limiting methods check it when a range is used.
             ExposureWindowXMax = 1280;
             ExposureWindowYMax = 1024;
             ShortExposuresMax = 80;
             ExtendedRotationSupported = false;
         }
+
+        /// <summary>
+        /// Returns the allowed red value nearest to the requested one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">RedMin exceeds RedMax.</exception>
+        public int LimitRed(int value)
+        {
+            return (int)Limit(value, RedMin, RedMax, "Red");
+        }
+
+        /// <summary>
+        /// Returns the allowed blue value nearest to the requested one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">BlueMin exceeds BlueMax.</exception>
+        public int LimitBlue(int value)
+        {
+            return (int)Limit(value, BlueMin, BlueMax, "Blue");
+        }
+
+        /// <summary>
+        /// Returns the requested short exposures value, or the max when it is above that.
+        /// </summary>
+        public uint LimitShortExposures(uint value)
+        {
+            return Math.Min(value, ShortExposuresMax);
+        }
+
+        /// <summary>
+        /// Cuts a requested exposure window down to the part inside the limits.
+        /// </summary>
+        /// <returns>False, with the arguments unchanged, when the camera has no exposure window
+        /// or no area is left.</returns>
+        /// <exception cref="InvalidOperationException">A window min exceeds its max.</exception>
+        public bool TryLimitExposureWindow(ref uint left, ref uint top, ref uint right, ref uint bottom)
+        {
+            if (!ExposureWindowSupported)
+            {
+                return false;
+            }
+
+            uint newLeft = (uint)Limit(left, ExposureWindowXMin, ExposureWindowXMax, "ExposureWindowX");
+            uint newRight = (uint)Limit(right, ExposureWindowXMin, ExposureWindowXMax, "ExposureWindowX");
+            uint newTop = (uint)Limit(top, ExposureWindowYMin, ExposureWindowYMax, "ExposureWindowY");
+            uint newBottom = (uint)Limit(bottom, ExposureWindowYMin, ExposureWindowYMax, "ExposureWindowY");
+
+            // Reversed edges stay reversed, and a window wholly outside collapses onto one limit.
+            if (newLeft >= newRight || newTop >= newBottom)
+            {
+                return false;
+            }
+
+            left = newLeft;
+            top = newTop;
+            right = newRight;
+            bottom = newBottom;
+            return true;
+        }
+
+        // Works in long so that both the int and the uint limits fit.
+        private static long Limit(long value, long min, long max, string range)
+        {
+            if (min > max)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}Min ({1}) exceeds {0}Max ({2}).", range, min, max));
+            }
+
+            return Math.Max(min, Math.Min(value, max));
+        }
     } 
 }
